Both byte conversions claim to give one grey level per pixel, but for a colour bitmap they only return the blue byte, so a pure red image becomes all zeros and the correlation code matches patterns on blue alone. Both methods also carry an 8 bpp branch and a message-box branch that can never run, because the input is always cloned to 24 bpp first. The two methods should give the luminance of each pixel, leave grey images exactly as they are today, and share one pixel walk with no unreachable branches.

Both public methods start the same way. They clone the input with AForge.Imaging.Image.Clone(src, PixelFormat.Format24bppRgb), reassign src to the clone, and only then test src.PixelFormat. Once that reassignment has happened the format is always Format24bppRgb. So the Format8bppIndexed branch in each method is dead code, and so is the else branch with MessageBox.Show and return null. The header comment still says that unhandled formats show a message box and return null, but nothing in the present lines can reach that path.

The branch that does run reads *ptrSrc and moves on by three bytes. A 24 bpp pixel is stored blue, green, red, so each result byte is the blue component. The inline comment admits this: the first byte stands for the pixel, and that is the grey value only when the image is grey. For a grey bitmap the three components are equal, so this works. For a colour bitmap the output is one channel, not brightness. A pixel with red 200, green 100 and blue 50 comes out as 50. A pure red pixel (255, 0, 0) comes out as 0, which is the same value as black.

This matters mostly for the correlation code, which probably turns both the image and the sample into arrays with ToByteArray and compares them. If either is in colour, it is being matched on blue alone. There is also a mismatch in how the program uses these methods. One test compares ToByteVector of a bitmap with ToByteArray of the same bitmap after Grayscale.CommonAlgorithms.BT709.Apply. That only agrees because the test bitmap is grey. On a colour bitmap one side would be blue and the other side luminance.

I want each pixel reduced to its BT.709 luminance, using the weights 0.2125 for red, 0.7154 for green and 0.0721 for blue. That is the weighting the program already reaches for through the AForge BT709 filter. I scale the weights to integers 2125, 7154 and 721, with a WeightScale of 10000. They sum to exactly 10000, so a pixel with equal red, green and blue returns its own value.

I add half the scale before dividing, which rounds to the nearest level rather than truncating. For grey level v the sum is 10000·v + 5000, and dividing by 10000 gives exactly v. So every grey image keeps its current output, including the bitmaps the test feeds in. The largest possible sum is 10000·255 + 5000, which is well inside an int and still divides to 255, so the cast to byte never wraps. I avoid double arithmetic because floating weights that are meant to sum to one can land slightly below a whole number and truncate a grey level down by one. The integer form makes grey values exact by construction.

With the new weighting, the pixel (200, 100, 50) gives (425000 + 715400 + 36050 + 5000) / 10000 = 1181450 / 10000 = 118, where it gives 50 today. Pure red gives (541875 + 5000) / 10000 = 54, where it gives 0 today. A grey pixel of 128 stays 128 either way.

The two methods differ only in where a result byte is stored. ToByteVector writes res[y * width + x] and ToByteArray writes res[y, x]. A C# rectangular array is stored row-major, so res[y, x] of a byte[height, width] lives at offset y·width + x, which is the vector's layout. That lets one private routine serve both. It takes the 24 bpp clone and a byte pointer, and each public method pins its result with fixed and passes the pointer in. fixed accepts a multidimensional array of an unmanaged element type and yields the address of element [0, 0], so no copy and no per-pixel delegate is needed.

The public methods keep their clone, the reassignment to src, the width and height reads and the allocation. Their comments about the reassignment and disposal stay true. The clone is still the only bitmap that is locked, and it is unlocked inside the shared routine before the using statement disposes it.

I considered keeping the per-format branches and reading an 8 bpp source directly to skip the clone. That would change results for any indexed bitmap whose palette is not grey: today the clone resolves the palette, while a direct read would return raw indices. It would also leave the dead-branch confusion in place. Cloning stays and the branches go. Because the clone always works in 24 bpp, neither method shows the message box or returns null any more, and the header comment has to say so. A caller that checked for null keeps working, since a null it never received changes nothing.

Inside the shared routine I walk rows with a row pointer that advances by srcData.Stride, instead of the present arithmetic Stride − 3·Width after a row. The result is the same for the usual top-down layout, where a width-5 row uses 15 bytes and has stride 16, and the one padding byte is skipped. Stepping by the full stride also stays correct if the stride were ever negative, and it keeps the pixel pointer local to one row. I lock with ImageLockMode.ReadOnly and Format24bppRgb as before, and UnlockBits now sits in a finally block, so the clone is never disposed while still locked.

The edge cases are few. A bitmap cannot have a zero dimension, so the pinned arrays are never empty and the pointer is never null. The green and red bytes are at offsets 1 and 2 of each pixel, and a wrong order there would silently swap red and blue weights. That is worth a dedicated test. The existing test that compares a grey bitmap's vector with the array of its BT709 greyscale copy should still hold, because grey input is unchanged on both sides.

The header comment, the two summaries and the inline comments need new wording. The header currently describes copying the first byte and the message-box fallback. The ToByteVector summary should say that entries are luminance values. The ToByteArray summary should still say it produces the same values as ToByteVector and note the shared row-major layout. The padding explanation moves next to the stride step in the shared routine. The System.Windows.Forms using is no longer needed by these methods, but it is harmless and I leave the imports alone.

A test should fill a small odd-width colour bitmap, for example 5×3 so that padding is involved. It should set known pixels: pure red expecting 54, pure green expecting (1824270 + 5000) / 10000 = 182, pure blue expecting (183855 + 5000) / 10000 = 18, and (200, 100, 50) expecting 118. Then it should check that ToByteVector at y·5 + x and ToByteArray at [y, x] agree for every pixel. A second case should confirm that a grey bitmap with levels 0, 1, 127 and 255 comes back unchanged, so the rounding term cannot push any grey level up.

@@ -1,9 +1,10 @@
 /*
  * Flattens a bitmap into one byte per pixel, either as a row-major vector or as a [row, column]
- * array. Both methods clone the input to 24 bpp, lock the clone read-only and copy the first byte
- * of each pixel, walking rows with the bitmap's stride. The clone is disposed on return, so the
- * caller's bitmap stays unlocked. Any pixel format without a branch shows a message box and
- * returns null, which callers must handle.
+ * array. Both methods clone the input to 24 bpp, lock the clone read-only and reduce each pixel
+ * to its BT.709 luminance, walking rows with the bitmap's stride. Grey pixels keep their value,
+ * colour pixels weigh red, green and blue together. The clone is disposed on return, so the
+ * caller's bitmap stays unlocked. Every format is converted through the 24 bpp clone, so neither
+ * method shows a message box or returns null.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,9 +15,17 @@
 {
     public static class ImageTools
     {
+            // BT.709 luma weights scaled by WeightScale. They sum to exactly WeightScale, so a
+            // pixel with equal red, green and blue keeps its value.
+            private const int RedWeight = 2125;
+            private const int GreenWeight = 7154;
+            private const int BlueWeight = 721;
+            private const int WeightScale = 10000;
+
             /// <summary>
-            /// Result length is width*height, indexed y*width + x. Work is done on a cloned bitmap,
-            /// released on return, so the caller's bitmap is not locked or changed.
+            /// Result length is width*height, indexed y*width + x, and each entry is the pixel's
+            /// BT.709 luminance. Work is done on a cloned bitmap, released on return, so the
+            /// caller's bitmap is not locked or changed.
             /// </summary>
             public unsafe static byte[] ToByteVector(Bitmap src)
             {
@@ -30,64 +39,17 @@
                 // 7.
                 byte[] res = new byte[width * height];
 
-                if (src.PixelFormat == PixelFormat.Format8bppIndexed)
+                // The clone is always 24 bpp, so one walk covers every input format.
+                fixed (byte* dst = res)
                 {
-                    BitmapData srcData = src.LockBits(new Rectangle(0, 0, width, height),
-                                                      ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-                    byte* ptrSrc = (byte*)srcData.Scan0;
+                    CopyLuminance(src, dst);
+                }
 
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            res[y * width + x] = *ptrSrc;
-                            ptrSrc++;
-                        }
-
-                        // Stride is the byte length of one row including padding to a multiple of
-                        // four. After reading Width single-byte pixels, this skips the padding;
-                        // for example, width 5 gives stride 8, so 3 bytes are skipped.
-                        ptrSrc += srcData.Stride - srcData.Width;
-                    }
-
-                    src.UnlockBits(srcData);
-                    return res;
-                }
-                else if (src.PixelFormat == PixelFormat.Format24bppRgb)
-                {
-                    BitmapData srcData = src.LockBits(new Rectangle(0, 0, width, height),
-                                                      ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    byte* ptrSrc = (byte*)srcData.Scan0;
-
-                    for (int y = 0; y < height; y++)
-                    {
-                        // Three bytes a pixel: the first (blue) stands for the pixel, which is
-                        // the grey value of a grey image.
-                        for (int x = 0; x < width; x++)
-                        {
-                            res[y * width + x] = *ptrSrc;
-                            ptrSrc += 3;
-                        }
-
-                        // A 24 bpp row of width 5 uses 15 bytes and has stride 16, so 1 padding
-                        // byte is skipped to reach the next row.
-                        ptrSrc += srcData.Stride - 3 * srcData.Width;
-                    }
-
-                    src.UnlockBits(srcData);
-                    return res;
-                }
-                else
-                {
-                    // The message box blocks until it is closed, and only then does the method
-                    // return null.
-                    MessageBox.Show("Method not implemented for this pixelformat");
-                    return null;
-                }
+                return res;
             }
             /// <summary>
-            /// Produces the same values as ToByteVector, but as a [height, width] array addressed
-            /// as res[y, x].
+            /// Produces the same luminance values as ToByteVector, but as a [height, width] array
+            /// addressed as res[y, x]. Both are filled by the same pixel walk.
             /// </summary>
             public unsafe static byte[,] ToByteArray(Bitmap src)
             {
@@ -97,51 +59,53 @@
                 int width = src.Width;
                 byte[,] res = new byte[height, width];
 
-                if (src.PixelFormat == PixelFormat.Format8bppIndexed)
+                // A [height, width] array is stored row by row, so res[y, x] sits at offset
+                // y*width + x, the same layout ToByteVector fills.
+                fixed (byte* dst = res)
                 {
-                    BitmapData srcData = src.LockBits(new Rectangle(0, 0, width, height),
-                                                      ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+                    CopyLuminance(src, dst);
+                }
 
-                    byte* ptrSrc = (byte*)srcData.Scan0;
+                return res;
+            }
+
+            /// <summary>
+            /// Writes the BT.709 luminance of every pixel of a 24 bpp bitmap to dst, row by row,
+            /// at offset y*width + x. dst must hold at least width*height bytes.
+            /// </summary>
+            private unsafe static void CopyLuminance(Bitmap src, byte* dst)
+            {
+                int height = src.Height;
+                int width = src.Width;
+                BitmapData srcData = src.LockBits(new Rectangle(0, 0, width, height),
+                                                  ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    byte* row = (byte*)srcData.Scan0;
 
                     for (int y = 0; y < height; y++)
                     {
+                        byte* ptrSrc = row;
+
+                        // Three bytes a pixel, stored blue, green, red. Adding half the scale
+                        // before dividing rounds to the nearest level.
                         for (int x = 0; x < width; x++)
                         {
-                            res[y, x] = *ptrSrc;
-                            ptrSrc++;
+                            *dst = (byte)((RedWeight * ptrSrc[2] + GreenWeight * ptrSrc[1]
+                                           + BlueWeight * ptrSrc[0] + WeightScale / 2) / WeightScale);
+                            dst++;
+                            ptrSrc += 3;
                         }
 
-                        ptrSrc += srcData.Stride - srcData.Width;
+                        // Stride is the byte length of one row including padding to a multiple
+                        // of four; a 24 bpp row of width 5 uses 15 bytes and has stride 16, so
+                        // stepping by the stride skips the 1 padding byte.
+                        row += srcData.Stride;
                     }
-
+                }
+                finally
+                {
                     src.UnlockBits(srcData);
-                    return res;
-                }
-                else if (src.PixelFormat == PixelFormat.Format24bppRgb)
-                {
-                    BitmapData srcData = src.LockBits(new Rectangle(0, 0, width, height),
-                                                      ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-
-                    byte* ptrSrc = (byte*)srcData.Scan0;
-
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            // Uses the first byte of each three-byte pixel, like ToByteVector.
-                            res[y, x] = *ptrSrc;
-                            ptrSrc += 3;
-                        }
-                        ptrSrc += srcData.Stride - 3 * srcData.Width;
-                    }
-                    src.UnlockBits(srcData);
-                    return res;
-                }
-                else
-                {
-                    MessageBox.Show("Method not implemented for this pixelformat");
-                    return null;
                 }
             }
     }
